The game-over screen shows the run's score and the stored best as plain numbers that appear instantly. Nothing marks the run that sets a new best, so that moment looks the same as any other run.

The run's score should count up from zero over a short, adjustable time. A tap should be able to finish the count at once. When a scoring run reaches the stored best, the best should be highlighted in a configurable colour and an optional "new best" element should appear. Scenes that set up none of this should keep working.

Today, enabling the screen calls UpdateScoreboard first. It writes ObscuredPrefs.GetInt("HighScore") into scoreBest and GameController.GetInstance().GetScore() into scoreTouchdowns, each as a plain ToString, and then returns. The screen does not compare the two numbers or change any colour. The run's result lands in the same frame the screen opens. A run that beats the previous best looks exactly like one that falls short. Both the comparison and the presentation belong in this method, which is why the feature belongs in this class and not in the game controller.

I keep the screen's existing flow. OnEnable still calls UpdateScoreboard, CheckRateConditions, SetButtons, SetTitle and SetBackground in that order. UpdateScoreboard now reads the stored best and the run's score into locals and fields. It decides whether this is a new best, writes the best text as before, resets any highlight from an earlier showing, and then either starts a count-up or writes the final score straight away. The best text keeps showing the stored HighScore value exactly as it does now. I do not want to change what that number means.

Deciding "new best" has one subtlety. I cannot tell from here whether the game controller has already written this run's score into HighScore by the time the screen is enabled. It probably has, but that still has to be checked. A strict comparison of score against stored best would then never fire. So I use finalScore > 0 && finalScore >= best. If HighScore has already been updated, a record run has score equal to best. If it has not, a record run has score above best. Either way the test holds. The cost is that a run that only ties an earlier best is also highlighted. I accept that and the task says "reaches". The score > 0 clause keeps a fresh install from celebrating a zero-point run, since a missing HighScore reads as 0 and 0 >= 0.

The count-up is a coroutine that advances with Time.unscaledDeltaTime. If the game sets timeScale to zero when the run ends, scaled time would freeze the count at zero forever. Each frame it shows Mathf.Min(finalScore, FloorToInt(finalScore * elapsed / countUpDuration)). Once elapsed passes the duration, the loop ends and FinishCountUp writes the exact final value. Floating-point drift can therefore never leave the text one short. The product is int times float, so it cannot overflow the way an int multiplication might.

For example, take a run of 7 with a stored best of 5 and the default countUpDuration of 1. Today the screen shows 7 and 5 immediately with nothing marked. Afterwards, scoreTouchdowns starts at "0", reads "3" around half a second in (floor of 3.5), and settles on "7" after about a second. At that point isNewBest is true, because 7 is above 0 and 7 >= 5. So scoreBest takes newBestColor and the optional element is activated. Now take a run of 7 with a best of 12. The count runs the same way, but 7 >= 12 is false, so the best keeps its original colour and nothing extra appears.

Zero-point runs and a countUpDuration of zero or less skip the coroutine entirely and go straight to FinishCountUp. With a zero score there is nothing to animate. With a non-positive duration the designer has effectively asked for the old instant behaviour, and dividing by it would be meaningless. This also covers a score of 0 against a best of 0, which finishes instantly with no highlight.

The highlight waits until the count finishes, not the moment the screen opens. The reveal is the point of the feature, and showing "new best" while the number is still climbing from zero would spoil it. ShowNewBest tints scoreBest and activates newBest only if it is assigned. The scene builder wires frameImage, badge, the score texts and the buttons but has no such element. It must keep working untouched, so a null newBest simply means the colour change is the only cue.

Resetting matters because the screen can be enabled more than once without a scene reload, for example after the player-select screens. A run that tinted the best text must not leave the next run's screen tinted. The first time UpdateScoreboard runs, it records scoreBest's original colour behind a saved flag. Every showing then restores that colour and deactivates newBest before deciding anything. I take the colour lazily, not in Awake. The scene builder assigns scoreBest after adding the component, so an Awake-time read could run before the field exists. The existing OnEnable already dereferences scoreBest, so reading it there is no new risk.

A tap to finish the count is a public button handler in the same style as PlayAgain and the other handlers. If a count is running, it calls StopAllCoroutines and FinishCountUp, so the final score and any highlight appear immediately. When no count is running it does nothing, so a stray second tap cannot replay the highlight. StopAllCoroutines only touches coroutines started by this component. The Invoke that Rate uses to hide the popup is not a coroutine and is unaffected. The handler still has to be wired to a tap target in the scene, probably the score text.

Disabling needs handling too. Deactivating the GameObject stops coroutines in Unity, but disabling only the component does not. So OnDisable stops this component's coroutines and clears the counting flag. A hidden screen then never keeps rewriting text in the background. The next enable starts cleanly, because UpdateScoreboard resets the text to "0" or the final value anyway.

I considered skipping the coroutine and driving the count from Update with a timer. The file has no Update. A coroutine keeps the state local and lets StopAllCoroutines express "skip" and "disable" in one call. I also considered using Invoke for the reveal, as Rate does for its popup. Invoke gives no per-frame progress, and it relies on method names as strings, which I would rather not add more of.

The rate popup, buttons, title and frame are unaffected. CheckRateConditions still runs right after UpdateScoreboard and can open the popup while the count is still running, exactly when it does today. The count continues underneath. The new public fields have sensible defaults: newBestColor is yellow, countUpDuration is one second, and newBest is unassigned. Every assignment the scene builder makes today compiles and behaves the same, apart from the score now animating. The new IEnumerator return type needs System.Collections, so that import comes along.

A test should pin down several cases. A score of 7 with a best of 5 ends at "7" with the best tinted. A score of 7 with a best of 7 is also tinted. A score of 7 with a best of 12 keeps the original colour. A score of 0 shows "0" immediately with no highlight. A duration of 0 shows the final number on enable. Calling the skip handler mid-count yields the exact final value and the highlight once. Enabling the screen twice, first with a record run and then without, restores the original best colour and hides the optional element on the second showing.

@@ -4,6 +4,7 @@
  * college frame. The other public methods are button handlers that hand off to other singletons,
  * reload the scene or open store pages.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +30,17 @@
 	public Sprite bgPro;
 	public Sprite bgCollege;
 
+	// Optional element shown when this run reaches the best score.
+	public GameObject newBest;
+	public Color newBestColor = Color.yellow;
+	public float countUpDuration = 1f;
+
+	private int finalScore;
+	private bool isNewBest;
+	private bool isCounting;
+	private bool bestColorSaved;
+	private Color bestColor;
+
 	private void OnEnable() {
 		
 		UpdateScoreboard();
@@ -39,6 +51,14 @@
 		
 	}
 
+	private void OnDisable() {
+		
+		// Disabling only the component does not stop its coroutines, so the count is stopped here.
+		StopAllCoroutines();
+		isCounting = false;
+		
+	}
+
 	void CheckRateConditions() {
 		
 		// The prompt appears when GamesPlayed leaves a remainder of 4 when divided by 13 (games 4,
@@ -53,8 +73,28 @@
 
 	void UpdateScoreboard() {
 		
-		scoreBest.text = ObscuredPrefs.GetInt("HighScore").ToString();
-		scoreTouchdowns.text = GameController.GetInstance().GetScore().ToString();
+		int best = ObscuredPrefs.GetInt("HighScore");
+		finalScore = GameController.GetInstance().GetScore();
+		
+		// A scoring run that reaches the stored best counts as a new best, whether or not
+		// HighScore was already saved for this run.
+		isNewBest = finalScore > 0 && finalScore >= best;
+		
+		scoreBest.text = best.ToString();
+		ResetNewBest();
+		
+		// The run's score counts up from zero instead of appearing at once.
+		if (finalScore > 0 && countUpDuration > 0f) {
+			
+			isCounting = true;
+			scoreTouchdowns.text = "0";
+			StartCoroutine(CountUpScore());
+			
+		} else {
+			
+			FinishCountUp();
+			
+		}
 		
 	}
 	
@@ -118,6 +158,69 @@
 			
 			frameImage.sprite = bgPro;
 			frameRateImage.sprite = bgPro;
+			
+		}
+		
+	}
+
+	IEnumerator CountUpScore() {
+		
+		float elapsed = 0f;
+		
+		// Unscaled time keeps the count running even if the game is paused when the run ends.
+		while (elapsed < countUpDuration) {
+			
+			elapsed += Time.unscaledDeltaTime;
+			int shown = Mathf.Min(finalScore, Mathf.FloorToInt(finalScore * elapsed / countUpDuration));
+			scoreTouchdowns.text = shown.ToString();
+			yield return null;
+			
+		}
+		
+		FinishCountUp();
+		
+	}
+
+	void FinishCountUp() {
+		
+		isCounting = false;
+		scoreTouchdowns.text = finalScore.ToString();
+		
+		if (isNewBest) {
+			
+			ShowNewBest();
+			
+		}
+		
+	}
+
+	void ShowNewBest() {
+		
+		scoreBest.color = newBestColor;
+		
+		if (newBest != null) {
+			
+			newBest.SetActive(true);
+			
+		}
+		
+	}
+
+	void ResetNewBest() {
+		
+		// The original colour is read once, so a tint from an earlier run never becomes the default.
+		if (!bestColorSaved) {
+			
+			bestColor = scoreBest.color;
+			bestColorSaved = true;
+			
+		}
+		
+		scoreBest.color = bestColor;
+		
+		if (newBest != null) {
+			
+			newBest.SetActive(false);
 			
 		}
 		
@@ -185,6 +288,18 @@
 
 	}
 
+	public void SkipCountUp() {
+		
+		// Finishes the score count at once, for a tap on the scoreboard.
+		if (isCounting) {
+			
+			StopAllCoroutines();
+			FinishCountUp();
+			
+		}
+		
+	}
+
 	void ShowRatePopUp() {
 		
 		ratePopUp.SetActive(true);
